The synthetic J1587 vehicle claims its fault broadcasts are staggered "so they never share a timestamp", but that only holds among the three fault frames. The 10 Hz engine-speed frames fire on every 100 ms boundary, so the engine fault list goes out at the same instant as an engine-speed frame at 100 ms, 1100 ms and so on. The transmission list does the same at 200 ms. A single J1708 line cannot carry two frames at once. Every frame this bus generates should get its own timestamp, and the timing comment should describe the schedule truthfully.

Generate hands five emitters to SyntheticJ1939Bus.Run. Each takes a period and a start offset in microseconds. The three fault emitters run at 1 s with offsets of 100_000, 150_000 and 200_000. The engine-speed emitter runs at 100_000 with offset 0. The PID 84 emitter runs at 100_000 with offset 10_000. The comment above Generate only weighs the fault emitters against each other. Against the 10 Hz frames, the grid is 0, 100, 200 ms and so on for PID 190, and 10, 110, 210 ms for PID 84. The engine fault frame at 100 ms lands on the second engine-speed tick, and the transmission frame at 200 ms lands on the third. Only the brake frame at 150 ms is clear. Both colliding pairs repeat every second. In the engine case both frames even come from MID 128. A J1708 bus is one serial line, so two frames with an identical timestamp describe something the vehicle cannot do. Any consumer that orders or deduplicates by time probably has to fall back on emitter order to break the tie.

I could leave the faults alone and nudge the 10 Hz emitters instead, say to 5 and 15 ms. But the engine-speed stream starting at t = 0 is the natural anchor of the trace, and the fault offsets are the ones the comment already treats as a deliberate stagger. So I move the faults. I put them at 50, 150 and 250 ms. That spaces them 100 ms apart from each other. Each one sits 40 ms after a PID 84 frame and 50 ms before the next engine-speed frame. That is the widest gap available on this grid, and it leaves room for the few milliseconds a longer PID 194 frame spends on the wire at J1708 speeds.

The magic numbers are what let this slip through, so I am naming them. There will be two periods, FaultPeriodUs and FastPeriodUs, and one offset constant per emitter. These are private consts typed int. The existing literals are int too, so whatever integral type Emitter takes, the constant converts exactly as the literal did. Grouping the offsets next to each other, under a short comment about the 10 Hz slots, makes the next collision obvious to whoever adds an emitter. The doc comment on Generate currently says the faults are staggered by 100, 150 and 200 ms. That becomes false, so I rewrite it to state the real schedule and why it avoids the 10 Hz slots.

Concretely, under the present offsets the frames at t = 100 ms are MID 128 PID 194 and MID 128 PID 190 with raw speed (900 + Triangle(1, 40, 500)) * 4. Both sit at one timestamp. Under the new offsets, t = 100 ms carries only the engine-speed frame, and the engine fault list moves to t = 50 ms. At t = 200 ms the old schedule emits the transmission PID 194 frame beside an engine-speed frame. The new one emits just the engine-speed frame there and the transmission frame at 250 ms. Payloads, MIDs, periods and the tick counting of the 10 Hz emitters are all untouched, so decoded values are the same. Only where the fault frames sit in time changes.

One edge case: a trace that ends between 200 and 250 ms previously contained the transmission's empty fault list at 200 ms and now contains none. A 50 ms trace now gets the engine faults where it used to get none. Tests over a few seconds, which the decode tests probably use, see all three controllers either way, but that still has to be checked. The test I want generates a few seconds of frames from SyntheticJ1587Bus and asserts the timestamps are pairwise distinct. It should also assert that each of MIDs 128, 136 and 130 still produces a PID 194 frame in the first second.

@@ -23,25 +23,37 @@
     public string Description =>
         $"Synthetic J1587 vehicle (Caterpillar-style ATA link): 3 controllers, {SyntheticVehicleFacts.TotalJ1587Faults} faults";
 
+    // The 10 Hz frames occupy 0 and 10 ms past every 100 ms boundary, so the 1 s fault broadcasts
+    // are placed halfway between those slots and 100 ms apart from each other's neighbours.
+    private const int FaultPeriodUs = 1_000_000;
+    private const int FastPeriodUs = 100_000;
+    private const int EngineSpeedOffsetUs = 0;
+    private const int Pid84OffsetUs = 10_000;
+    private const int EngineFaultOffsetUs = 50_000;
+    private const int BrakeFaultOffsetUs = 150_000;
+    private const int TransmissionFaultOffsetUs = 250_000;
+
     /// <summary>
-    /// Each Emitter takes a period and a start offset in microseconds; the 1 s fault broadcasts are
-    /// staggered by 100, 150 and 200 ms so they never share a timestamp.
+    /// Each Emitter takes a period and a start offset in microseconds. The 10 Hz engine speed and
+    /// PID 84 frames start at 0 and 10 ms, so every 100 ms boundary and the 10 ms after it are taken;
+    /// the 1 s fault broadcasts start at 50, 150 and 250 ms, which keeps them off those slots and off
+    /// each other, so no two frames on the single J1708 line ever share a timestamp.
     /// </summary>
     public IEnumerable<BusFrame> Generate(TimeSpan duration) => SyntheticJ1939Bus.Run(
     [
         // Engine controller (MID 128).
-        new Emitter(1_000_000, 100_000,
+        new Emitter(FaultPeriodUs, EngineFaultOffsetUs,
             (t, _) => FrameBuilder.J1708(t, SyntheticVehicleFacts.J1587EngineMid,
                 FrameBuilder.Pid194Payload(SyntheticVehicleFacts.J1587EngineFaults))),
         // Brake controller (MID 136).
-        new Emitter(1_000_000, 150_000,
+        new Emitter(FaultPeriodUs, BrakeFaultOffsetUs,
             (t, _) => FrameBuilder.J1708(t, SyntheticVehicleFacts.J1587BrakeMid,
                 FrameBuilder.Pid194Payload(SyntheticVehicleFacts.J1587BrakeFaults))),
         // Transmission controller (MID 130): empty fault list.
-        new Emitter(1_000_000, 200_000,
+        new Emitter(FaultPeriodUs, TransmissionFaultOffsetUs,
             (t, _) => FrameBuilder.J1708(t, SyntheticVehicleFacts.J1587TransmissionMid, [J1587Diagnostics.DiagnosticPid, 0b00000000])),
         // 10 Hz engine speed: PID 190, 0.25 rpm/bit.
-        new Emitter(100_000, 0, (t, tick) =>
+        new Emitter(FastPeriodUs, EngineSpeedOffsetUs, (t, tick) =>
         {
             // Engine speed sweeps 900 plus the triangle value, scaled by 4 for 0.25 rpm per bit;
             // e.g. 1400 rpm becomes 5600.
@@ -51,7 +63,7 @@
             return FrameBuilder.J1708(t, SyntheticVehicleFacts.J1587EngineMid, [190, (byte)(raw & 0xFF), (byte)(raw >> 8)]);
         }),
         // 10 Hz PID 84 from the engine controller.
-        new Emitter(100_000, 10_000, (t, tick) =>
+        new Emitter(FastPeriodUs, Pid84OffsetUs, (t, tick) =>
             FrameBuilder.J1708(t, SyntheticVehicleFacts.J1587EngineMid,
                 [84, (byte)SyntheticJ1939Bus.Triangle(tick, 50, 120)])),
     ], duration, VehicleProtocol.J1708);
